The mute manager offers three fixed box view models, but only through three separately named properties. Code that holds a box number has to branch on it to choose a property, and the class gives no way to learn how many boxes there are. The same construction code is also repeated for every box and for both contents view models, so any change to it must be made several times. Callers should be able to fetch a box by its number and read the count, with numbers outside 1 to 3 refused by an argument range error. The existing properties must keep working and return the same instance as the lookup.

The numbered part of this class is one pattern written out three times. BoxViewModel1, BoxViewModel2 and BoxViewModel3 each check a private field of their own for null, build a MuteBoxViewModel from the mute data and a literal, store it and return it. The only differences between the three are the digit in the names and the literal 1, 2 or 3 passed as the second argument. The number is what really identifies a box, yet it exists only inside property names and constructor calls.

That is awkward for anyone who starts from a number. A caller with a box number in a variable must write its own switch to reach the right property. SPVViewAssistant already creates this manager and reads BoxViewModel1 and BoxViewModel2 through a cast, so the choice between boxes is made outside the class that owns them. I want the class to answer that question itself.

The second weakness is repeated construction. The expression that casts _objData to MuteDataObj and hands it to a view model stands in the channel-based BoxViewModel, in SubViewModel, in ContentsViewModel and in each of the three numbered properties. If the arguments of either view model ever change, every one of the places that build it has to follow, and a missed one would be easy to overlook.

My approach is to make the number the key. A private array holds the three numbered box view models, with box n at index n - 1, and a public method, GetNumberedBoxViewModel, checks the number, creates the entry on first request and returns it. The three properties stay and simply ask that method for 1, 2 and 3. A public constant, NumberedBoxCount, gives the size of the array and the upper bound, so a caller can loop over the boxes without writing its own 3.

The lighter alternative is a switch that maps 1, 2 and 3 to the existing properties. It would give callers their lookup, but it would add a fourth copy of the same knowledge while leaving the triplicated bodies in place. A dictionary would also work, but the numbers are contiguous and fixed, so an array is enough and keeps the bounds obvious.

Construction moves into two private helpers. CreateBoxViewModel takes a channel number and serves both the channel-based property and the numbered ones; CreateContentsViewModel serves SubViewModel and ContentsViewModel. I give the helpers the concrete return types, MuteBoxViewModel and MuteContentsViewModel, so that the assignments to _BoxViewModel, _SubViewModel and _ContentsViewModel convert exactly as they do now, whatever interface types those fields are declared with.

Take the number 2 as an example. Today the only route to that box is the name BoxViewModel2: its first read finds _BoxViewModel2 null and builds a MuteBoxViewModel with 2, and later reads return that object. Under the new lines GetNumberedBoxViewModel(2) passes the check, since 2 is neither below 1 nor above 3, looks at index 1, finds null, builds with 2 and stores the result. A later read of BoxViewModel2 goes through the same method and gets that very object back.

Now take 4. At present no property answers to it, so a caller's own branching decides what happens, perhaps silently returning nothing. With the lookup, 4 is greater than NumberedBoxCount and the method throws ArgumentOutOfRangeException carrying the value 4 and a message that gives the range 1 to 3. Zero fails the lower bound in the same way. I prefer this to returning null, because a wrong number is a mistake in the caller and a null view model would probably just leave a part of the screen empty. Without the check, 4 would surface as an IndexOutOfRangeException from the array, which says nothing about box numbers.

The channel-based box must stay apart from the numbered ones. Even if Channel happens to be 2, BoxViewModel keeps its own _BoxViewModel field and returns an object distinct from BoxViewModel2, as it does today. Folding the two together would look tidy but would make views share state they do not share now. So they share the construction helper and nothing else, and the word "numbered" in the new names marks that line.

The same care applies to the contents view models. SubViewModel and ContentsViewModel each build a separate MuteContentsViewModel, and the comment above the assignment says so. A shared helper might suggest a shared object, so its summary states that every call returns a new instance. Each property still stores its own result, which keeps that existing comment true.

Timing and failure behaviour also deserve a look. Objects are still created on first read, and the helpers read _objData and Gate1DataObj at that moment, just as the getters do now. If a view model constructor throws, the array entry remains null and the next request tries again, which matches what the separate fields do. The array comes from a field initialiser, and in C# those run before the base constructor, so it exists even if something reads a box very early. The as cast still passes null on when the data is of another type; the comment describing that moves to the box helper, where the cast now lives.

One assumption needs checking: the helper declares its channel parameter as int. The second argument of MuteBoxViewModel already accepts both the literals and Channel, so int is most likely the type in play, but I should confirm it against the constructor and the Channel property when building. If either turned out to be narrower or wider, only the helper's signature and the lookup's call to it would need adjusting.

For existing callers nothing should change. The three property names, their IBoxViewModel type and their lazy, stable instances all remain, so the reads in SPVViewAssistant compile and get what they get today. I am not rewriting that caller here; it can adopt the lookup later if that helps. The private fields _BoxViewModel1 to _BoxViewModel3 disappear, which no other class can notice. The header comment gains a sentence on the two ways to reach a numbered box, since it serves as the overview of the class.

A test should pin the identity rules above all. For each number from 1 to NumberedBoxCount, the lookup should return the same object as the matching property, whichever is read first, and a repeated request should return it again. The three numbered boxes should differ from one another and from BoxViewModel, and SubViewModel should differ from ContentsViewModel. Finally, 0 and 4 should throw ArgumentOutOfRangeException, with 1 and 3 accepted, so that both edges of the range are fixed.

@@ -3,7 +3,8 @@
  * it afterwards. The mute data goes to the base class and is read back from _objData cast to
  * MuteDataObj. The gate data passed alongside is kept privately and handed to the sub and contents
  * view models. Besides the base box view model built with Channel, three extra box view models use
- * the fixed numbers 1, 2 and 3 with the same mute data.
+ * the fixed numbers 1, 2 and 3 with the same mute data. Those three can be fetched by number or
+ * through the properties BoxViewModel1 to BoxViewModel3; both ways return the same instances.
  */
 using System;
 
@@ -57,12 +58,7 @@
             {
                 if (this._BoxViewModel == null)
                 {
-                    // The as cast yields null when _objData is not a MuteDataObj, and that null is
-                    // what the view model receives.
-                    this._BoxViewModel = new MELDARIA.A5000.MuteCtrl.MuteBoxViewModel(
-                            this._objData as MELDARIA.A5000.Data.MuteDataObj, 
-                            this.Channel
-                        );
+                    this._BoxViewModel = this.CreateBoxViewModel(this.Channel);
                 }
                 return this._BoxViewModel;
             }
@@ -80,10 +76,7 @@
                     // SubViewModel and ContentsViewModel each build their own
                     // MuteContentsViewModel from the same data and gate objects, so the two
                     // properties return separate instances.
-                    this._SubViewModel = new MELDARIA.A5000.MuteCtrl.MuteContentsViewModel(
-                        this._objData as MELDARIA.A5000.Data.MuteDataObj,
-                        this.Gate1DataObj
-                        );
+                    this._SubViewModel = this.CreateContentsViewModel();
                 }
                 return this._SubViewModel;
             }
@@ -98,10 +91,7 @@
             {
                 if (this._ContentsViewModel == null)
                 {
-                    this._ContentsViewModel = new MELDARIA.A5000.MuteCtrl.MuteContentsViewModel(
-                        this._objData as MELDARIA.A5000.Data.MuteDataObj,
-                        this.Gate1DataObj
-                        );
+                    this._ContentsViewModel = this.CreateContentsViewModel();
                 }
                 return this._ContentsViewModel;
             }
@@ -117,21 +107,9 @@
         {
             get
             {
-                if (this._BoxViewModel1 == null)
-                {
-                    // The literal 1 takes the place of Channel; BoxViewModel2 and BoxViewModel3
-                    // follow the same pattern with 2 and 3.
-                    this._BoxViewModel1 = new MELDARIA.A5000.MuteCtrl.MuteBoxViewModel(
-                        this._objData as MELDARIA.A5000.Data.MuteDataObj, 1);
-                }
-                return this._BoxViewModel1;
+                return this.GetNumberedBoxViewModel(1);
             }
         }
-        /// <summary>
-        /// Stays null until BoxViewModel1 is first read; after that the same instance is returned
-        /// on every read.
-        /// </summary>
-        private MELDARIA.A5000.Data.IBoxViewModel _BoxViewModel1 = null;
 
         /// <summary>
         /// ボックスビューモデルを取得する
@@ -140,15 +118,9 @@
         {
             get
             {
-                if (this._BoxViewModel2 == null)
-                {
-                    this._BoxViewModel2 = new MELDARIA.A5000.MuteCtrl.MuteBoxViewModel(
-                        this._objData as MELDARIA.A5000.Data.MuteDataObj, 2);
-                }
-                return this._BoxViewModel2;
+                return this.GetNumberedBoxViewModel(2);
             }
         }
-        private MELDARIA.A5000.Data.IBoxViewModel _BoxViewModel2 = null;
 
         /// <summary>
         /// ボックスビューモデルを取得する
@@ -157,15 +129,68 @@
         {
             get
             {
-                if (this._BoxViewModel3 == null)
-                {
-                    this._BoxViewModel3 = new MELDARIA.A5000.MuteCtrl.MuteBoxViewModel(
-                        this._objData as MELDARIA.A5000.Data.MuteDataObj, 3);
-                }
-                return this._BoxViewModel3;
+                return this.GetNumberedBoxViewModel(3);
             }
         }
-        private MELDARIA.A5000.Data.IBoxViewModel _BoxViewModel3 = null;
+
+        /// <summary>
+        /// 番号付きボックスビューモデルの数
+        /// </summary>
+        public const int NumberedBoxCount = 3;
+
+        /// <summary>
+        /// Holds box number n at index n - 1. An entry stays null until that number is first
+        /// requested; after that the same instance is returned on every request.
+        /// </summary>
+        private readonly MELDARIA.A5000.Data.IBoxViewModel[] _NumberedBoxViewModels =
+            new MELDARIA.A5000.Data.IBoxViewModel[NumberedBoxCount];
+
+        /// <summary>
+        /// 番号を指定してボックスビューモデルを取得する
+        /// </summary>
+        /// <param name="number">1 to NumberedBoxCount</param>
+        /// <returns></returns>
+        public MELDARIA.A5000.Data.IBoxViewModel GetNumberedBoxViewModel(int number)
+        {
+            if (number < 1 || number > NumberedBoxCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "number", number, "The box number must be from 1 to " + NumberedBoxCount + ".");
+            }
+
+            int index = number - 1;
+            if (this._NumberedBoxViewModels[index] == null)
+            {
+                // The box number takes the place of Channel.
+                this._NumberedBoxViewModels[index] = this.CreateBoxViewModel(number);
+            }
+            return this._NumberedBoxViewModels[index];
+        }
+        #endregion
+
+        #region ビューモデル生成
+        /// <summary>
+        /// ボックスビューモデルを生成する
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <returns></returns>
+        private MELDARIA.A5000.MuteCtrl.MuteBoxViewModel CreateBoxViewModel(int channel)
+        {
+            // The as cast yields null when _objData is not a MuteDataObj, and that null is
+            // what the view model receives.
+            return new MELDARIA.A5000.MuteCtrl.MuteBoxViewModel(
+                this._objData as MELDARIA.A5000.Data.MuteDataObj, channel);
+        }
+
+        /// <summary>
+        /// コンテンツビューモデルを生成する. Every call returns a new instance.
+        /// </summary>
+        /// <returns></returns>
+        private MELDARIA.A5000.MuteCtrl.MuteContentsViewModel CreateContentsViewModel()
+        {
+            return new MELDARIA.A5000.MuteCtrl.MuteContentsViewModel(
+                this._objData as MELDARIA.A5000.Data.MuteDataObj, this.Gate1DataObj);
+        }
 
         #endregion
     }
